Once a XAML control has been released for reuse, it stays in the pool until another owner needs it. The application cannot get idle controls back to dispose of them, for example when it shuts down. Let callers reclaim every idle control at once, leaving controls in use alone.

XAMLControlAvailable removes the owner's entry from _xAmlControls and appends the control to _freeXamlList. The summary above the two collections names only one way out of that list, which is binding the control to an owner. If many owners are released and few new ones arrive, the list keeps strong references to controls that nobody uses. Both fields are private, so outside code cannot reach those controls to dispose of them.

I want a method, XAMLTakeFreeControls, that copies the free list, clears it and returns the copy. The copy matters: if I returned _freeXamlList itself, clearing it would also empty the caller's result, and not clearing it would let a disposed control be handed to the next owner. I considered disposing of the controls inside the class, but they are stored as plain object, so the class would have to guess how each one should be torn down. The code that supplied the controls probably knows that better, so the responsibility for disposal passes to the caller together with the references.

Suppose owners A and B hold controls a and b, owner C holds c, and A and B are released in that order. Under the present code _freeXamlList contains a and b, and they remain there until some owner is bound to them. With the new method, a call returns a list with a followed by b, _freeXamlList becomes empty, and C keeps its entry for c. A second call straight afterwards returns an empty list rather than null, so a caller can loop over the result without a check.

The existing members keep their signatures and behaviour, so current callers are unaffected; the shutdown code still has to call the new method to benefit from it. The summary on the collections should also mention this second way out of the free list. A test should pin down the order of the returned controls, the empty result on a second call, that a bound control is still found for its owner, and that a control released later does not appear in a list returned earlier.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Holds one control per owner. Binding a control takes it out of the free list, and
-        /// XAMLControlAvailable puts it back there.
+        /// XAMLControlAvailable puts it back there. XAMLTakeFreeControls empties the free list and
+        /// hands its controls over to the caller.
         /// </summary>
         private readonly Dictionary<Control, object> _xAmlControls = new Dictionary<Control, object>();
         private readonly List<object> _freeXamlList = new List<object>();
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Empties the free list and returns the controls that were in it, in the order in which they
+        /// were released. Bound controls are not touched. The list is empty if no control is free.
+        /// </summary>
+        /// <remarks>
+        /// The returned controls are no longer tracked here, so the caller has to dispose them.
+        /// </remarks>
+        public List<object> XAMLTakeFreeControls()
+        {
+            // A copy is returned, so controls released later do not show up in the caller's list.
+            var freeControls = new List<object>(_freeXamlList);
+            _freeXamlList.Clear();
+            return freeControls;
+        }
+
+        /// <summary>
         /// Unlike XAMLControlAvailable, this does not pool the control: the returned control ends
         /// up in neither collection.
         /// </summary>
